A present row breaks with a bare exception when the nested name data in its record is missing or has the wrong shape. An unreadable form, item or player/base entry stops the row while it is being filled, and the error does not say which present or field is at fault. A bad name should not cost the player the rest of the row. Item rows should fall back to the ordinary item name, and player rows should show an empty name with comment and dates still filled. A warning should identify the present and the unreadable field. Well-formed records must display as they do now.

Three places take a display name out of a dictionary nested in the present record, and all three trust its shape. The form branch casts with "as" and calls formObj["form_name"].ToString() straight away. The item branch does the same cast and indexes item["item_name"]. The player method goes two levels down, through "player" and then "base", before it writes any label. The comments beside the form and player code already admit that these lookups throw.

The cause is that "as" turns a wrong type into null without a sound, and the next line then dereferences it. What surfaces is a NullReferenceException, or a KeyNotFoundException when a key is absent. Neither mentions the present, and the first does not even mention the field. The name is only one label among several, so losing the comment and the dates because of it is out of proportion. In the player method the nested reads come first, so a record without "base" leaves the comment, date and name labels all unwritten.

I want one private reader that walks a path of keys and returns the text at the end, or null once it has logged a warning. The id field is documented as holding the seq_id set by whichever make method built the row, so it is the natural thing to put in the message. If the replace methods were ever run on a row that had not been made, that part of the message would be blank; I expect rows are always made first, but that order is worth checking. The message also carries the key that failed and the whole path, because "player" and "base" can each be the broken step.

I considered throwing a better-worded exception instead. That would fix the message, but the row would still stop halfway, and whatever loop builds the list would probably stop with it. The code itself points to a gentler answer: the form branch runs after a name has already been set, and the item branch sits next to a lookup by item_type and item_id. Both have a sensible name to fall back on. A player row has no such substitute in these lines, so an empty name is the honest result, and it also avoids leaving whatever text the label held before.

Take present 118 whose "form" is the string "x". Today formObj is null and reading form_name throws. With the reader, "form" yields the string, the next step finds that it is not a dictionary, and the log says: Present 118: cannot read "form_name" in form.form_name. The name set earlier stays on the label. With a form whose form_name is "Line A", the label reads "Line A" both before and after.

Take a player record where "player" is a dictionary without "base". Today the "base" lookup throws before the comment is written. Afterwards the comment and date are filled, the name is empty, and the warning names "base" in player.base.player_name. The existing ContainsKey checks for "form" and "item" stay, so a record that simply lacks those optional entries logs nothing and takes the normal name.

Two small differences come with this. A name that is present but null now counts as unreadable: the item label uses the looked-up name, where it was assigned null before. A numeric item_name or player_name, which fails the string cast today, is now shown as its text. An empty string is still a value and is displayed as such, with no warning. The item fallback still needs item_type and item_id, exactly as the present else branch does, so a record missing those as well still throws there.

The public methods keep their signatures, so the manager's call to makePresentPlayerOne is unaffected. Tests should pin a good and a bad record for each of the three paths, including an absent "base", a "form" that is not a dictionary and an "item" without item_name. They should check the resulting label texts and that the warning carries the seq_id and the failing key. A record with neither "form" nor "item" should be shown to log no warning.

@@ -38,6 +38,24 @@
 	/// Set to the present's seq_id by whichever make method built the row.
 	/// </summary>
 	private string id = string.Empty;
+
+	/// <summary>
+	/// Follows path through the nested dictionaries of a present and returns the text at its end.
+	/// If a step is missing, null or not a dictionary, a warning names the present and the key,
+	/// and null is returned so that the caller can fall back.
+	/// </summary>
+	private string getNestedText(Dictionary<string, object> present, params string[] path) {
+		object value = present;
+		foreach (string key in path) {
+			var record = value as Dictionary<string, object>;
+			if (record == null || !record.TryGetValue(key, out value) || value == null) {
+				Debug.LogWarning("Present " + this.id + ": cannot read \"" + key + "\" in " + string.Join(".", path));
+				return null;
+			}
+		}
+
+		return value.ToString();
+	}
 
 	/// <summary>
 	/// Every controller is found through GameObject.Find("gameController"); if no such object
@@ -83,11 +101,13 @@
 			newStamp.transform.localScale = new Vector3(1, 1, 1);
 			newStamp.transform.localPosition = new Vector3(- 242, - 5, - 1);
 			
-			// When "form" is present, its form_name replaces the name set above; if "form" is not
-			// a dictionary, formObj is null and the next line throws.
+			// When "form" is present, its form_name replaces the name set above; if it cannot be
+			// read, the name set above stays.
 			if (presentObj.ContainsKey("form")){
-				var formObj = presentObj["form"] as Dictionary<string, object>;
-				((UILabel) this.transform.Find("itemLabel").gameObject.GetComponent(typeof(UILabel))).text = formObj["form_name"].ToString();
+				string formName = getNestedText(presentObj, "form", "form_name");
+				if (formName != null) {
+					((UILabel) this.transform.Find("itemLabel").gameObject.GetComponent(typeof(UILabel))).text = formName;
+				}
 			}
 		}
 		else{
@@ -130,16 +150,14 @@
 	}
 
 	public virtual void replaceItemLabel() {
-		// A nested "item" dictionary supplies the name directly; otherwise it is looked up by type
-		// and id.
-		if (presentObj.ContainsKey("item")) {
-			Dictionary<string, object> item;
-			item = presentObj["item"] as Dictionary<string, object>;
-			((UILabel) this.transform.Find("itemLabel").gameObject.GetComponent(typeof(UILabel))).text = (string) item["item_name"];
-		}
-		else {
-			((UILabel) this.transform.Find("itemLabel").gameObject.GetComponent(typeof(UILabel))).text = (string) this.widgetControl.getItemName(UnityBuiltins.parseInt(presentObj["item_type"].ToString()), UnityBuiltins.parseInt(presentObj["item_id"].ToString()));
-		}
+		// A nested "item" dictionary supplies the name directly; if there is none, or its name
+		// cannot be read, the name is looked up by type and id.
+		string itemName = presentObj.ContainsKey("item") ? getNestedText(presentObj, "item", "item_name") : null;
+		if (itemName == null) {
+			itemName = (string) this.widgetControl.getItemName(UnityBuiltins.parseInt(presentObj["item_type"].ToString()), UnityBuiltins.parseInt(presentObj["item_id"].ToString()));
+		}
+
+		((UILabel) this.transform.Find("itemLabel").gameObject.GetComponent(typeof(UILabel))).text = itemName;
 
 		((UILabel) this.transform.Find("remainingDateLabel").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("647") + this.getRemainingDays((string) presentObj["create_date"]);
 		((UILabel) this.transform.Find("itemCountLabel").gameObject.GetComponent(typeof(UILabel))).text = presentObj["item_count"].ToString();
@@ -150,14 +168,13 @@
 	}
 
 	public virtual void replacePlayerLabel() {
-		// Both nested dictionaries, "player" and its "base", must exist or the lookups below
-		// throw.
-		var presentObj_tmp = presentObj["player"] as Dictionary<string, object>;
-		var presentObjBase_tmp = presentObj_tmp["base"] as Dictionary<string, object>;
 		((UILabel) this.transform.Find("presentPanel/commentLabel").gameObject.GetComponent(typeof(UILabel))).text = (string) presentObj["comment"];
 		string[] dates = presentObj["create_date"].ToString().Split(char.Parse(" "));
 		((UILabel) this.transform.Find("presentPanel/dateLabel").gameObject.GetComponent(typeof(UILabel))).text = dates[0];
-		((UILabel) this.transform.Find("presentPanel/nameLabel").gameObject.GetComponent(typeof(UILabel))).text = (string) presentObjBase_tmp["player_name"];
+		// The name sits in "base" inside "player"; if it cannot be read, the label is left empty
+		// and the rest of the row is still filled.
+		string playerName = getNestedText(presentObj, "player", "base", "player_name");
+		((UILabel) this.transform.Find("presentPanel/nameLabel").gameObject.GetComponent(typeof(UILabel))).text = playerName ?? string.Empty;
 		((UILabel) this.transform.Find("presentPanel/remainingDateLabel").gameObject.GetComponent(typeof(UILabel))).text = languageControlScript.getWord("647") + this.getRemainingDays((string) presentObj["create_date"]);
 	}
 
